PageInfo reports bad input late or not at all. A negative page number or total count is accepted without complaint and written into the schema object, although pages are zero-based and a count cannot be below zero. A null client is only checked after the base class has received it, and writing to a null schema object gets no clear argument error.

Callers should be told at the point of the mistake which value is wrong and why. Values loaded from a schema object must still be taken as they come, and page size stays unrestricted.

PageInfo has two ways in for its values: a caller assigns the properties, or the constructor loads them from a schema object. Today both end in plain auto-properties, so nothing distinguishes a sensible page number from a nonsensical one. The documentation on Page says it is zero-based, and TotalCount is described as the number of elements in the complete result list. Neither can meaningfully be negative, yet both accept any int.

The consequence is that the mistake travels. If a caller does its own page arithmetic, gets one step too low and assigns Page = -1, the view holds -1, and PopulateSchemaObject later copies that straight into schemaObject.page. Whatever goes wrong after that happens far from the assignment, probably as a reply from the server that says nothing about which line of the caller was at fault. With the check in the setter, the same assignment throws ArgumentOutOfRangeException naming Page, carrying the actual value -1 and stating that the page number is zero-based and cannot be negative. Page = 0 and Page = 3 behave exactly as they do now.

I considered checking in PopulateSchemaObject instead, since that is where the values leave the view. It would need less code, but the exception would surface at conversion time, when the assignment is no longer on the stack. It would also reject a view that was loaded with an odd value and is merely being written back. The setter is the only spot where a negative number is certainly the caller's own doing.

That leads to the one thing that has to change along with the setters. PopulateFromSchemaObject currently assigns through this.Page and this.TotalCount, so a checking setter would start to judge loaded data as well. List results such as alert definitions build their PageInfo from the response's schema object, and the service code reads TotalCount from it. If a response carried a totalCount of -1, a strict load would lose the whole list over a paging detail. So loading writes the backing fields directly: a schema object with page 0 and totalCount -1 gives a view with 0 and -1, the same as today, and a short comment records why the setters are bypassed there.

PageSize is deliberately left alone. Its description only says it is the maximum number of returned items, and some services treat a negative size as a request for everything. Whether this one does still has to be checked, and until then a rejection could break a caller who relies on it. SortBy and SortOrder are free strings, and nothing here defines which values are allowed, so I have no basis for an error there either.

The two null cases belong to the same concern. The constructor hands client to the base constructor and only then tests it, as its own comment admits, so any use the base makes of a null client comes before the intended message. Moving the throw expression into the base call makes ArgumentNullException for client the first thing that happens, and that comment goes because it would no longer be true. When both arguments are null, client is still the one named, since the schemaObject check remains in the body.

PopulateSchemaObject lacks the guard that its loading counterpart has. With a null target, it passes null to the base method and, if that lets it through, fails with a NullReferenceException on schemaObject.page. The same guard in the same form gives it an ArgumentNullException naming schemaObject. Its existing remark about zeros still holds: a view from the parameterless constructor never touches the setters, its fields start at 0, and 0 is written as before.

Tests should pin down that assigning -1 to Page or TotalCount throws, with the property name and the actual value on the exception, and that the previous value survives the failed assignment. Zero must be accepted for both. A schema object with negative numbers must load and read back unchanged, which guards the bypass against a later tidy-up. A null client should produce ArgumentNullException with the parameter name client. The null target is only reachable through a derived test class, because the method is protected.

@@ -15,10 +15,10 @@
       /// </summary>
       /// <param name="client">The REST client.</param>
       /// <param name="schemaObject">The schema object.</param>
-      public PageInfo(IRestClient client, SchemaObject schemaObject) : base(client)
+      /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+      public PageInfo(IRestClient client, SchemaObject schemaObject)
+         : base(client ?? throw new ArgumentNullException(nameof(client)))
       {
-         // The checks come after the base constructor, which has already received the client.
-         client = client ?? throw new ArgumentNullException(nameof(client));
          schemaObject = schemaObject ?? throw new ArgumentNullException(nameof(schemaObject));
          PopulateFromSchemaObject(schemaObject);
       }
@@ -34,11 +34,13 @@
       {
          schemaObject = schemaObject ?? throw new ArgumentNullException(nameof(schemaObject));
          base.PopulateFromSchemaObject(schemaObject);
-         this.Page = schemaObject.page;
+         // Loaded values are taken as they are, so the checks in the setters are bypassed:
+         // an odd paging detail must not make the whole list result unreadable.
+         _page = schemaObject.page;
          this.PageSize = schemaObject.pageSize;
          this.SortBy = schemaObject.sortBy;
          this.SortOrder = schemaObject.sortOrder;
-         this.TotalCount = schemaObject.totalCount;
+         _totalCount = schemaObject.totalCount;
       }
 
       /// <summary>
@@ -47,6 +49,7 @@
       /// </summary>
       protected void PopulateSchemaObject(SchemaObject schemaObject)
       {
+         schemaObject = schemaObject ?? throw new ArgumentNullException(nameof(schemaObject));
          base.PopulateSchemaObject(schemaObject);
          schemaObject.page = this.Page;
          schemaObject.pageSize = this.PageSize;
@@ -66,7 +69,22 @@
       /// Page number (zero-based) of the list to be returned.
       ///
       /// </summary>
-      public int Page { get; set; }
+      /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+      public int Page
+      {
+         get { return _page; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException(
+                  nameof(Page), value, "The page number is zero-based and cannot be negative.");
+            }
+            _page = value;
+         }
+      }
+
+      private int _page;
 
       /// <summary>
       /// Defines the page size (maximum number of returned items) of the page to be returned.
@@ -90,6 +108,21 @@
       /// Defines the total number of elements in the complete result list.
       ///
       /// </summary>
-      public int TotalCount { get; set; }
+      /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
+      public int TotalCount
+      {
+         get { return _totalCount; }
+         set
+         {
+            if (value < 0)
+            {
+               throw new ArgumentOutOfRangeException(
+                  nameof(TotalCount), value, "The total number of elements cannot be negative.");
+            }
+            _totalCount = value;
+         }
+      }
+
+      private int _totalCount;
    }
 }
